The account tests build their server state with helpers that ignore server errors. Setting a display name, writing user data, writing statistics and reading user data all pass null error callbacks, so a refused call goes unnoticed. The test then goes on against state it never got. The scroller test already does this: it names its accounts "P0" to "P4", and the server probably refuses names under three characters. Any server call the tests make themselves should fail the test with the server's message when it is refused, and the scroller accounts need names the server accepts.

The tests talk to the PlayFab client API directly in several places: the `Account`, `SetStats` and `ServerValue` helpers, and two tests that write a save record with `UpdateUserData` right before a restart. Only the registration inside `Account` passes an error callback. That callback throws, and the comment there says so. Every other call passes `null, null`, or `null` for the error callback in `ServerValue`. When the server refuses one of those calls, nothing happens, and the test carries on as if the setup had worked.

One test already depends on a call like that without knowing it. `ScrollerJumpsToItsTargetOnShowAndShowsTheArrowsByPosition` makes five accounts named `"P" + i`, which gives two-character names. `DisplayNameNeedsThreeCharactersALoginAndTheServersConsent` shows the server's rule in its own words: "Display name must be between 3 and 25 characters." That test only sends a 26-character name to the server, because the game's own check stops "Al" first. Going by the message, the server probably refuses "P0" just as it refuses the long name. Today `Account("p0@example.com", "P0", null, 0, 0)` registers the user, drops the name error, writes both statistics of 0 and returns the id. The test leaves with an unnamed account and no hint that the name was never set. The scroller test checks only the arrows, so it passes anyway. But its setup does not match what the code and the comment claim.

The cause lies in the helpers, not in one test, so the fix goes there. I am adding one error callback, `Fail`, that throws an exception carrying the server's `ErrorMessage`. It does exactly what the registration's inline lambda does now. The registration, the name call, the data call, the statistics call, the user data read and the two direct `UpdateUserData` calls all receive it. The registration behaves as before, since throwing from the error callback is already the way this file turns a refused call into a failed test. One named method reads better than seven copies of the same lambda. Any later server call in the file can also reuse it.

I considered passing result callbacks and asserting that each one ran. But the file already assumes the client calls finish before they return: `Account` reads `id` right after `RegisterPlayFabUser`, and `ServerValue` reads `value` the same way. Wrapping every call in a flag would add noise without adding a guarantee the file doesn't already take for granted. The one place where the assumption changes the result is `Account`'s id. If the result callback has not run, the method returns null, and a test such as `LoginWithEmailLoadsTheServerDataOverTheLocalData` then compares the stored `playfabid` against null. That gives a confusing failure far from its cause. A direct check that throws with the email when `id` is still null puts the failure where it belongs. It also makes the comment above it true, since it states that very assumption.

`ServerValue` still returns null for a missing key, because no test relies on it failing in that case. A refused read now throws instead of returning null. Under the present lines, a refused `GetUserData` in `RegisterMakesTheAccountAndWritesTheLocalDataToTheServer` would be reported as "expected 42, actual null". With `Fail` it is reported with the server's own message. Its summary comment needs to say this, because it currently says that no error callback is given.

`SetStats` is called in two ways. `Account` calls it while the fresh registration's session is active. `BeatenHighScoresAndClassicLevelsAreSubmittedOnce` calls `SetStats(50, 50)` while the game is still logged in from `Register`. Both calls should be accepted, so throwing on a refusal changes nothing on the path these tests expect. If the write were refused, the later check for "1 Select a username 50" would fail with a misleading rank line, and the test now fails at the real cause instead.

The two direct writes sit in `StartLogsInAgainAndNewerServerDataWins` and `StartKeepsTheLocalSaveWhenTheServerDataIsOlderOrTheLoginFails`. Both run while the client is still logged in from `Register` and just before `ForgetAllCredentials`. These matter most. If the newer save were silently refused, the first test would fail on a pearl count with no clue why. The second is worse: its check that the local 5 beats an older 42 would pass even if the 42 never reached the server, so the test would prove nothing. With `Fail`, a refused write fails the test right away.

With the helpers strict, the scroller test would throw on its first account, so its names must follow the server's rule. "Player0" to "Player4" are seven characters, well inside 3 to 25. The accounts still register in the same order with the same statistics `i, i`, so the leaderboard order and the scroll target at index 4 do not change. The comment naming the accounts has to follow the new names. I am also noting there why the names are that long, so nobody shortens them again.

Other accounts in the file already satisfy the rule: "Sailor", "Ann", "Bob" and "Mia" are all three characters or more. The accounts made with a null name skip the name call entirely. So no other test changes behaviour, and every check in the file stays as it is.

Edge cases: `Account` with a null `data` still skips the data call, and an `arcade` of -1 still skips the statistics. The new callbacks only come into play for calls that were made before too. A `PlayFabError` reaching `Fail` always carries `ErrorMessage`, since the registration lambda already reads that field. The `PlayFab` namespace is already imported, so `PlayFabError` needs no new using.

What the tests now pin down is that their own setup holds: every name, save record and statistic a test asks the server to hold really is held, or the test stops with the server's reason. After the change, the scroller test's accounts carry names the server accepts, and its arrow checks run on the state it describes.

@@ -41,18 +41,27 @@
     static string Login(Game game, string password = "secret1") =>
         game.Run("type LoginEmail me@example.com", "type LoginPassword " + password, "event WaitForLogin");
 
+    /// <summary>
+    /// Error callback for the server calls the tests make themselves. A refused call then fails the
+    /// test at once, with the server's message, instead of leaving the server in a state the later
+    /// checks do not expect.
+    /// </summary>
+    static void Fail(PlayFabError e) => throw new Exception(e.ErrorMessage);
+
     /// <summary>Server side: an account made through the client API, then the client logs out again.</summary>
     static string Account(string email, string name, Dictionary<string, string> data, int arcade = -1, int classic = -1)
     {
         // The id is read when the method returns, so the result callback must have run before
-        // RegisterPlayFabUser returns. The error callback throws, so a failed registration fails
-        // the test.
+        // RegisterPlayFabUser returns. A refused registration fails the test through Fail, and a
+        // result callback that has not run by then fails it here.
         string id = null;
-        PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Email = email, Password = "secret1" }, r => id = r.PlayFabId, e => throw new Exception(e.ErrorMessage));
-        // The name and data calls pass no callbacks and use the client session left by the
-        // registration.
-        if (name != null) PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, null, null);
-        if (data != null) PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, null, null);
+        PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Email = email, Password = "secret1" }, r => id = r.PlayFabId, Fail);
+        if (id == null) throw new Exception("Registration of " + email + " gave no PlayFab id");
+        // The name and data calls use the client session left by the registration. Their errors
+        // go to Fail as well, so a name the server refuses, such as one under three characters,
+        // is not dropped silently.
+        if (name != null) PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, null, Fail);
+        if (data != null) PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, null, Fail);
         // An arcade value of -1 skips the statistics. Both statistics are written together, so
         // classic counts only when arcade is 0 or more.
         if (arcade >= 0) SetStats(arcade, classic);
@@ -64,12 +73,12 @@
 
     /// <summary>
     /// Writes both leaderboard statistics for whichever account the client is logged in as at that
-    /// moment.
+    /// moment. A refused update fails the test through Fail.
     /// </summary>
     static void SetStats(int arcade, int classic) => PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
     {
         Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "LeaderboardArcade", Value = arcade }, new StatisticUpdate { StatisticName = "LeaderboardClassic", Value = classic } }
-    }, null, null);
+    }, null, Fail);
 
     /// <summary>
     /// Builds a server save record under the keys the game reads. The lastlogin value is
@@ -83,13 +92,13 @@
     };
 
     /// <summary>
-    /// Returns null when the key is missing or when no result callback has run, since no error
-    /// callback is given.
+    /// Returns null when the key is missing or when no result callback has run. A refused read
+    /// fails the test through Fail rather than returning null.
     /// </summary>
     static string ServerValue(string key)
     {
         string value = null;
-        PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => value = r.Data.TryGetValue(key, out var v) ? v.Value : null, null);
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => value = r.Data.TryGetValue(key, out var v) ? v.Value : null, Fail);
         return value;
     }
 
@@ -192,7 +201,7 @@
         Register(game);
         // Still logged in from Register, this writes a save dated tomorrow. Being newer than the
         // local save, it must win at restart.
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = Save(42, DateTime.Now.AddDays(1)) }, null, null);
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = Save(42, DateTime.Now.AddDays(1)) }, null, Fail);
         // Dropping the session makes the restart log in with the stored credentials.
         PlayFabClientAPI.ForgetAllCredentials();
         game.Run("restart");
@@ -211,7 +220,7 @@
         Game.Data.currencyTotal = 5;
         // This server save is dated yesterday, so after the restart the local 5 is kept and
         // written back to the server.
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = Save(42, DateTime.Now.AddDays(-1)) }, null, null);
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = Save(42, DateTime.Now.AddDays(-1)) }, null, Fail);
         PlayFabClientAPI.ForgetAllCredentials();
         game.Run("restart");
         Assert.True(Connectivity.UserLoggedIn);
@@ -394,8 +403,9 @@
     public void ScrollerJumpsToItsTargetOnShowAndShowsTheArrowsByPosition()
     {
         using var game = new Game();
-        // Makes five accounts, P0 to P4, with both statistics equal to their index.
-        for (int i = 0; i < 5; i++) Account("p" + i + "@example.com", "P" + i, null, i, i);
+        // Makes five accounts, Player0 to Player4, with both statistics equal to their index. The
+        // names need at least three characters, or the server refuses them and Account fails.
+        for (int i = 0; i < 5; i++) Account("p" + i + "@example.com", "Player" + i, null, i, i);
         game.Run("event GetLeaderboardArcade");
         // The target index is set before the panel is shown. After showing, the top arrow is
         // visible and the bottom arrow hidden.
